A ride that finishes through CompleteEntry gets its end time and expression values before its missing ride times are filled in, while a ride closed by a second open or by the end of the run gets them afterwards. The same log column can therefore be worked out from a half-filled record in one case only. Every closed ride should be completed in the same order, with ride times set first. The way open rides are identified and looked up is also spelled out afresh in each method and should be stated once. Recorded times, the entry limit and log order must stay unchanged.

The tracker has three ways to close a record: a second OpenEntry for the same owner, transporter and rider, a CompleteEntry, and the end of the run. Two of them go straight to CloseEntry. CompleteEntry first calls CompleteEndTime on the record itself and only then calls CloseEntry. That head start is what makes the paths differ.

Inside CloseEntry the order is deliberate: a StartRideTime still at DateTime.MaxValue is set to the closing time, then EndRideTime likewise, and only then does CompleteEndTime run with the expressions. The comment there says missing times are filled so that the record is complete. CompleteEntry breaks that order. By the time CloseEntry fills the ride times, the end time and, according to the comment beside the call, the expression values are already done.

Take a rider whose record opens at 10:00, who never has a start or end of ride marked, and whose entry is completed at 10:05. Assuming a new record starts with unset ride times, CompleteEndTime today runs with 10:05 while StartRideTime and EndRideTime are both DateTime.MaxValue. CloseEntry then sets both to 10:05 and skips its own CompleteEndTime because EndTime is no longer MaxValue. The final times look right, but the expressions ran against a record with two unset ones.

With the new lines the same ride goes directly to CloseEntry. StartRideTime becomes 10:05, EndRideTime becomes 10:05, and then CompleteEndTime runs with 10:05 once. The stored times are the same three values as before. What differs is only what an expression can see while it is being evaluated, which is now the same as when the ride is closed by a second open at 10:05.

Whether a given expression really reads the ride times depends on TransporterUsageRecord and on the model, so I treat the visible effect as probable, not certain. An expression that only looks at the owner, transporter or rider should give the same value as today. One that reads the ride times of a ride with missing marks may now give a sensible value where it used DateTime.MaxValue before. That is the one difference a caller can notice, and it is the one asked for.

I could instead copy the two ride-time checks into CompleteEntry ahead of its CompleteEndTime call. That would fix the order but leave two closing sequences to keep in step, which is how they come to differ today. Dropping the early call and letting CloseEntry do all the work leaves a single sequence. CloseEntry still tests EndTime against DateTime.MaxValue before completing it, which an open record should satisfy, since only closing gives it an end.

The second half of the work is the key. The type Tuple of ObjectRunSpace, TransporterRunSpace and TravelingEntity is written out in full in the dictionary, in every method that looks a ride up and in the signature of CloseEntry, and CompleteEntry even builds it twice. At the end of the run its parts are then read as Item2 and Item3, and CloseEntry passes Item1, Item2 and Item3 on in order. None of those names says which is the rider.

I give the key a small private type, RideKey, with Owner, Transporter and Rider. It derives from the same Tuple and does not compare fields of its own. The present lookup relies on Tuple comparing its items with Equals, and the inherited Equals and GetHashCode keep exactly that, including for a null item. A handwritten struct would need its own comparison code and could get it subtly wrong. A using alias would shorten the text but would leave the Item names in place.

The mark methods and SetEntryContext all repeat one shape: return if the limit is reached, build the key, look it up, act on the record if there is one. I move that into FindOpenEntry, which returns null both when the limit has been reached and when no record is open for the key. Each of these methods then becomes a single conditional call. Events for unknown rides stay ignored, and so do all of these events after the limit. OpenEntry keeps its own check and lookup, because it must create a record when none is found, and a null there would not tell it which of the two reasons applied.

CloseEntry can then take the record from its caller instead of finding it again. OpenEntry has just looked it up, CompleteEntry has it from FindOpenEntry, and the end-of-run loop has it as pair.Value. The branch for a key without a record goes away, and so does the remark that the limit is checked even when no entry matched. The check itself still runs after each close, with the same condition and the same single call of onLimitReached.

The end-of-run loop needs some care because it makes the continuation with CopyWithStartTime before closing the record. That has to stay, since a copy taken afterwards would probably carry the filled-in times of the closed part into the continuation. I only pass pair.Value along to CloseEntry and leave the two steps where they are. The sort still goes by start time, then transporter name, then rider name, now read as pair.Key.Transporter and pair.Key.Rider.

Zero-length records still have to disappear. A ride opened at 10:00 and completed at 10:00 has StartTime equal to EndTime after completion, so CloseEntry looks for it by reference and removes it from the log. Both versions do this after the end time is known, so moving the ride times earlier does not affect it. The search stays by reference, so another record with equal fields is safe.

I leave one oddity alone. When a second open closes the earlier record and that close reaches the limit, OpenEntry still goes on and adds the new record. That touches how far the log may run past maxEntries, which is a separate question from how a record is completed, and mixing it in would make this change harder to judge.

A test should complete a ride with no marks and use an expression that reads a ride time, then check that it yields the closing time and matches the value obtained when the same ride is closed by a second open. Another should mark both ride times before completing and confirm they are not overwritten. I would also cover a mark for an unknown ride, a ride opened and completed at the same instant, and two separately built keys for the same three objects finding one record.

@@ -26,6 +26,24 @@
     /// </summary>
     internal class UsageTracker : ISimulationEndListener
     {
+        /// <summary>
+        /// Identifies a ride by owner, transporter and rider. The inherited Tuple equality compares
+        /// the items with Equals, so the same three always find the same entry.
+        /// </summary>
+        private sealed class RideKey : Tuple<ObjectRunSpace, TransporterRunSpace, TravelingEntity>
+        {
+            public RideKey(ObjectRunSpace owner, TransporterRunSpace transporter, TravelingEntity rider)
+                : base(owner, transporter, rider)
+            {
+            }
+
+            public ObjectRunSpace Owner => Item1;
+
+            public TransporterRunSpace Transporter => Item2;
+
+            public TravelingEntity Rider => Item3;
+        }
+
         private readonly UsageLog log;
         private readonly TransporterLogExpressions expressions;
         private readonly IStatisticsSettings settings;
@@ -40,10 +58,9 @@
         /// </summary>
         private bool limitReached;
         /// <summary>
-        /// Records still open; Tuple compares its items with Equals, so the same owner, transporter
-        /// and rider always find the same entry.
+        /// Records still open, each under the key of its ride.
         /// </summary>
-        private Dictionary<Tuple<ObjectRunSpace, TransporterRunSpace, TravelingEntity>, TransporterUsageRecord> openEntries = new Dictionary<Tuple<ObjectRunSpace, TransporterRunSpace, TravelingEntity>, TransporterUsageRecord>();
+        private Dictionary<RideKey, TransporterUsageRecord> openEntries = new Dictionary<RideKey, TransporterUsageRecord>();
 
         public UsageTracker(UsageLog log, TransporterLogExpressions expressions, IStatisticsSettings settings, int maxEntries = int.MaxValue, Action onLimitReached = null)
         {
@@ -60,13 +77,13 @@
             {
                 return;
             }
-            var key = new Tuple<ObjectRunSpace, TransporterRunSpace, TravelingEntity>(owner, transporter, rider);
+            var key = new RideKey(owner, transporter, rider);
             TransporterUsageRecord entry = null;
             // A second open for the same key first closes the previous record at this time, so a
             // key holds at most one open record.
             if (openEntries.TryGetValue(key, out entry))
             {
-                CloseEntry(key, time);
+                CloseEntry(key, entry, time);
             }
             entry = new TransporterUsageRecord(transporter, rider, index, owner, time, expressions, context);
             // The record is in the log from the start, so views see it while its ride is still
@@ -77,61 +94,27 @@
 
         public void MarkStartRide(ObjectRunSpace owner, TransporterRunSpace transporter, TravelingEntity rider, DateTime time)
         {
-            if (limitReached)
-            {
-                return;
-            }
-            var key = new Tuple<ObjectRunSpace, TransporterRunSpace, TravelingEntity>(owner, transporter, rider);
-            TransporterUsageRecord entry = null;
             // Events for keys with no open record are ignored, here and in the other mark methods.
-            if (openEntries.TryGetValue(key, out entry))
-            {
-                entry.SetStartRideTime(time);
-            }
+            FindOpenEntry(new RideKey(owner, transporter, rider))?.SetStartRideTime(time);
         }
 
         public void SetEntryContext(ObjectRunSpace owner, TransporterRunSpace transporter, TravelingEntity rider, ConversionContext context)
         {
-            if (limitReached)
-            {
-                return;
-            }
-            var key = new Tuple<ObjectRunSpace, TransporterRunSpace, TravelingEntity>(owner, transporter, rider);
-            TransporterUsageRecord entry = null;
-            if (openEntries.TryGetValue(key, out entry))
-            {
-                entry.SetToNode(rider, context);
-            }
+            FindOpenEntry(new RideKey(owner, transporter, rider))?.SetToNode(rider, context);
         }
 
         public void MarkEndRide(ObjectRunSpace owner, TransporterRunSpace transporter, TravelingEntity rider, DateTime time)
         {
-            if (limitReached)
-            {
-                return;
-            }
-            var key = new Tuple<ObjectRunSpace, TransporterRunSpace, TravelingEntity>(owner, transporter, rider);
-            TransporterUsageRecord entry = null;
-            if (openEntries.TryGetValue(key, out entry))
-            {
-                entry.SetEndRideTime(time);
-            }
+            FindOpenEntry(new RideKey(owner, transporter, rider))?.SetEndRideTime(time);
         }
 
         public void CompleteEntry(ObjectRunSpace owner, TransporterRunSpace transporter, TravelingEntity rider, DateTime time)
         {
-            if (limitReached)
+            var key = new RideKey(owner, transporter, rider);
+            TransporterUsageRecord entry = FindOpenEntry(key);
+            if (entry != null)
             {
-                return;
-            }
-            var key = new Tuple<ObjectRunSpace, TransporterRunSpace, TravelingEntity>(owner, transporter, rider);
-            TransporterUsageRecord entry = null;
-            if (openEntries.TryGetValue(key, out entry))
-            {
-                // End time and expression values are completed here; CloseEntry completes them
-                // again only if EndTime is still MaxValue after this call.
-                entry.CompleteEndTime(time, expressions, owner, transporter, rider);
-                CloseEntry(new Tuple<ObjectRunSpace, TransporterRunSpace, TravelingEntity>(owner, transporter, rider), time);
+                CloseEntry(key, entry, time);
             }
         }
 
@@ -142,8 +125,8 @@
             var openAtEnd = openEntries
                 .Select(pair => pair)
                 .OrderBy(pair => pair.Value.StartTime)
-                .ThenBy(pair => pair.Key.Item2.DisplayName)
-                .ThenBy(pair => pair.Key.Item3.DisplayName)
+                .ThenBy(pair => pair.Key.Transporter.DisplayName)
+                .ThenBy(pair => pair.Key.Rider.DisplayName)
                 .ToArray();
             foreach (var pair in openAtEnd)
             {
@@ -151,7 +134,7 @@
                 // takes its place under the same key, so later events for that ride update the
                 // copy.
                 TransporterUsageRecord continued = pair.Value.CopyWithStartTime(endTime, context);
-                CloseEntry(pair.Key, endTime);
+                CloseEntry(pair.Key, pair.Value, endTime);
                 log.Add(continued);
                 openEntries[pair.Key] = continued;
             }
@@ -159,40 +142,51 @@
             return openAtEnd.Length != 0;
         }
 
-        private void CloseEntry(Tuple<ObjectRunSpace, TransporterRunSpace, TravelingEntity> key, DateTime time)
+        /// <summary>
+        /// Returns the open record of a ride, or null if it has none or the limit has been reached.
+        /// </summary>
+        private TransporterUsageRecord FindOpenEntry(RideKey key)
         {
+            if (limitReached)
+            {
+                return null;
+            }
             TransporterUsageRecord entry = null;
-            if (openEntries.TryGetValue(key, out entry))
+            openEntries.TryGetValue(key, out entry);
+            return entry;
+        }
+
+        private void CloseEntry(RideKey key, TransporterUsageRecord entry, DateTime time)
+        {
+            // DateTime.MaxValue marks a time not yet set; each missing time is filled with the
+            // closing time so the record is complete. The ride times come first, so expression
+            // values are always worked out on a record whose ride times are set.
+            if (entry.StartRideTime == DateTime.MaxValue)
             {
-                // DateTime.MaxValue marks a time not yet set; each missing time is filled with the
-                // closing time so the record is complete.
-                if (entry.StartRideTime == DateTime.MaxValue)
+                entry.SetStartRideTime(time);
+            }
+            if (entry.EndRideTime == DateTime.MaxValue)
+            {
+                entry.SetEndRideTime(time);
+            }
+            if (entry.EndTime == DateTime.MaxValue)
+            {
+                entry.CompleteEndTime(time, expressions, key.Owner, key.Transporter, key.Rider);
+            }
+            // A record whose end equals its start has zero length and is dropped from the log,
+            // e.g. a ride opened and closed at the same instant.
+            if (entry.StartTime == entry.EndTime)
+            {
+                // The search is by reference, so another record with equal fields stays in the
+                // log.
+                int index = CollectionHelper.FindIndex<TransporterUsageRecord>(log, record => ReferenceEquals(record, entry));
+                if (index != -1)
                 {
-                    entry.SetStartRideTime(time);
+                    log.RemoveAt(index);
                 }
-                if (entry.EndRideTime == DateTime.MaxValue)
-                {
-                    entry.SetEndRideTime(time);
-                }
-                if (entry.EndTime == DateTime.MaxValue)
-                {
-                    entry.CompleteEndTime(time, expressions, key.Item1, key.Item2, key.Item3);
-                }
-                // A record whose end equals its start has zero length and is dropped from the log,
-                // e.g. a ride opened and closed at the same instant.
-                if (entry.StartTime == entry.EndTime)
-                {
-                    // The search is by reference, so another record with equal fields stays in the
-                    // log.
-                    int index = CollectionHelper.FindIndex<TransporterUsageRecord>(log, record => ReferenceEquals(record, entry));
-                    if (index != -1)
-                    {
-                        log.RemoveAt(index);
-                    }
-                }
-                openEntries.Remove(key);
             }
-            // The limit is checked after each close, even when no entry matched the key;
+            openEntries.Remove(key);
+            // The limit is checked after each close;
             // onLimitReached is called only once.
             if (log.Count >= maxEntries && !limitReached)
             {
